Several tests in this class wait for background work: the gateway connecting, the call-control service finding a route point, the used-space job, and the first chat conversation. When such a wait runs out, the loop simply ends. The failure then comes from a later assertion that says little about the wait, and in the call-control test it comes from a different call altogether. A wait that runs out should fail the test right there, saying what was awaited, how long the test paused and what it last saw. Waiting times and existing assertions should stay.

Three tests here contain four hand-written polling loops. Each one counts to 100, checks a condition and sleeps with Task.Delay, for 100 ms in three of the loops and 200 ms while waiting for the gateway. None of the loops distinguishes between ending because the condition came true and ending because the counter ran out. Whatever follows the loop has to notice the difference.

The call-control test has the largest gap. Its loop calls service.GetDNInfo until Item1 is 200, but that status is never stored or asserted. If GetDNInfo keeps answering 404, the loop sleeps 100 times and the test then carries on to attach data to the participant. The failure a developer reads is about the attach request, and the 404 that explains it is lost. The comment above the loop admits as much when it says that the loop ends quietly.

The other three waits are followed by an assertion, but two of those say very little. Assert.True(gateway.IsConnected) reports only a false value, and Assert.NotNull(conversation) reports only a null. Neither mentions that the test spent its whole allowance waiting, or which numbers the conversation was supposed to join. The used-space test does better, because Assert.Equal prints both the expected and the actual size, so a shared solution must not lose the expected value there.

I want one helper, Poll, that reads a value, checks it with a predicate, pauses and tries again. When the pauses are used up, it fails with a message that contains the caller's description of the goal, the number and length of the pauses, and the last value read. Returning the accepted value also lets the conversation test assign its result directly, instead of changing a variable declared outside the loop.

The smaller alternative is to add a message to the assertion after each loop. That leaves four copies of the counting code, and the call-control test would still need an assertion of its own plus a variable to hold the last status. A helper that takes only a boolean condition would be shorter, but it could not report the last value, and that value is the most useful part of the failure: a status of 404 and a status of 500 point to different causes.

The conversation wait needs asynchronous reading, because each attempt posts the webhook and awaits gateway.GetContext. The other three read synchronously. I therefore make the asynchronous form the real implementation and add a thin synchronous overload that wraps the value in Task.FromResult. The assertion that every webhook post answers 204 stays inside the callback, so a wrong status still fails on the attempt that produced it. For that call I write the type argument ChatPartyInfo explicitly, which keeps the result the same type as the variable it replaces.

Take the used-space test with a job that never writes its result, so that VMAIL_USED_SPACE is missing and reads as null. Today the loop sleeps 100 times and Assert.Equal then reports expected 1234 and actual null, with no hint of a wait. With Poll the message reads "Waited for VMAIL_USED_SPACE to become 1234, but after 100 pauses of 100 ms the last value is null". If the parameter already reads 1234 on the first check, both forms go on without sleeping.

The limits need some care. Poll reads once before the first pause and once after each pause, so it makes at most 101 reads around 100 pauses. For the gateway and the used-space value this matches the present behaviour, where the assertion after the loop is the 101st read. The GetDNInfo and conversation loops check at most 100 times today and ignore anything that becomes ready during the last pause, so they gain one final attempt. For the conversation, that means one more webhook post in the worst case. The pause is an optional argument with a default of 100 ms, and the gateway passes 200 to keep its longer allowance.

A null value must not break the failure message, since null is exactly what a missing parameter or conversation gives. The helper therefore prints the word null in that case. I use Assert.True with a message and keep the assertions after the three waits, because they still state what each test expects and cost nothing. The comments that describe a quiet ending or a loop have to change with the code.

These are tests, so the waits are exercised each time the class runs, and a healthy host should give the same results as before. The timeout path is worth checking by hand once, by temporarily expecting a size other than 1234 in the used-space test and reading the message. I do not add a permanent test for it, because with the fixed count of 100 it would need a very short pause and would check the helper rather than the program.

@@ -77,6 +77,30 @@
     static JsonElement Prop(JsonElement e, string name) =>
         e.EnumerateObject().First(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).Value;
 
+    /// <summary>
+    /// Reads a value until done accepts it and returns that value. It pauses up to 100 times, for
+    /// pause milliseconds each, and reads once more after the last pause. If the value is still not
+    /// accepted, the test fails with a message that gives awaited and the last value read.
+    /// </summary>
+    static async Task<T> Poll<T>(string awaited, Func<Task<T>> read, Func<T, bool> done, int pause = 100)
+    {
+        const int pauses = 100;
+        var value = await read();
+        for (var i = 0; i < pauses && !done(value); i++)
+        {
+            await Task.Delay(pause);
+            value = await read();
+        }
+        Assert.True(done(value), $"Waited for {awaited}, but after {pauses} pauses of {pause} ms the last value is {value?.ToString() ?? "null"}");
+        return value;
+    }
+
+    /// <summary>
+    /// The same wait for a value that is read without awaiting.
+    /// </summary>
+    static Task<T> Poll<T>(string awaited, Func<T> read, Func<T, bool> done, int pause = 100) =>
+        Poll<T>(awaited, () => Task.FromResult(read()), done, pause);
+
     [Fact]
     public async Task Refresh_token_gives_a_new_access_token_until_logout_revokes_it()
     {
@@ -450,10 +474,11 @@
         call.Save();
         try
         {
-            // Polls up to 100 times, 100 ms apart (about 10 s), until GetDNInfo answers 200 for
-            // the app. On timeout the loop ends quietly and the assertions below fail.
-            for (var i = 0; i < 100 && service.GetDNInfo(app.Number, app.Number).Item1 != (int)HttpStatusCode.OK; i++)
-                await Task.Delay(100);
+            // Waits about 10 s at most until GetDNInfo answers 200 for the app. On timeout the
+            // test fails here with the last status, before any data is attached.
+            await Poll($"GetDNInfo to answer 200 for {app.Number}",
+                () => service.GetDNInfo(app.Number, app.Number).Item1,
+                status => status == (int)HttpStatusCode.OK);
             // Wraps ControlParticipantAsync with the attach_participant_data action. Item1 is the
             // HTTP status as an int.
             Task<(int, ManagementConsoleJS.Models.CallControl.DNCallControlResultResponse)> Attach(Dictionary<string, string> data) =>
@@ -644,8 +669,9 @@
             // about 10 s.
             var scheduler = await ManagementConsoleHost.Host.Services.GetRequiredService<Quartz.ISchedulerFactory>().GetScheduler();
             await scheduler.TriggerJob(new Quartz.JobKey("VMAIL_USED_SPACE"));
-            for (var i = 0; i < 100 && ps.GetParameterValue("VMAIL_USED_SPACE") != "1234"; i++)
-                await Task.Delay(100);
+            await Poll("VMAIL_USED_SPACE to become 1234",
+                () => ps.GetParameterValue("VMAIL_USED_SPACE"),
+                size => size == "1234");
             Assert.Equal("1234", ps.GetParameterValue("VMAIL_USED_SPACE"));
         }
         finally
@@ -798,11 +824,10 @@
     public async Task Gateway_logs_in_to_this_program_and_a_provider_webhook_opens_a_conversation_at_the_extension()
     {
         var gateway = ManagementConsoleHost.Host.Services.GetRequiredService<IGatewayService>();
-        // The gateway's channel must point at this host. The loop then waits up to 100 × 200 ms,
-        // about 20 s, for the gateway to connect.
+        // The gateway's channel must point at this host. The gateway then has about 20 s to
+        // connect, twice the usual wait, because Poll pauses for 200 ms here.
         Assert.StartsWith(ManagementConsoleHost.BaseAddress.ToString(), gateway.ChannelUri);
-        for (var i = 0; i < 100 && !gateway.IsConnected; i++)
-            await Task.Delay(200);
+        await Poll("the gateway to connect", () => gateway.IsConnected, connected => connected, pause: 200);
         Assert.True(gateway.IsConnected);
 
         var ps = PhoneSystem.Root;
@@ -846,19 +871,17 @@
 
             ps.SetParameter("CHAT_VERSION", "4");
             ps.SetParameter("CHAT_IS_ENABLED", "1");
-            ChatPartyInfo conversation = null;
             // the chat switch reaches the client service through the store's notification
-            for (var i = 0; i < 100 && conversation == null; i++)
+            var conversation = await Poll<ChatPartyInfo>($"a conversation between +15550001167 and {did}", async () =>
             {
                 // Each attempt posts the webhook again and must get 204. GetContext then asks the
                 // gateway for a conversation on this line between the remote number and the DID.
-                // Up to 100 tries run 100 ms apart.
+                // Poll repeats the attempt after a pause of 100 ms while there is none.
                 var answer = await client.PostAsync($"sms/generic/{salt}", new StringContent(message, Encoding.UTF8, "application/json"));
                 Assert.Equal(HttpStatusCode.NoContent, answer.StatusCode);
-                (conversation, _) = await gateway.GetContext(ps.GetByID<ExternalLine>(trunk.ID), "generic", "+15550001167", did, null, true);
-                if (conversation == null)
-                    await Task.Delay(100);
-            }
+                var (found, _) = await gateway.GetContext(ps.GetByID<ExternalLine>(trunk.ID), "generic", "+15550001167", did, null, true);
+                return found;
+            }, c => c != null);
             Assert.NotNull(conversation);
             // The conversation's parties must include the extension.
             Assert.Contains(ext.Number, conversation.Party);
